The parameter tests only ever bind real values. A null is sent once, into the untyped int column, so nothing shows what happens when a null goes into the other nineteen column types. Nothing checks a null that carries a declared type, a null in a comparison, or a null placed ahead of real values. The tests should round-trip a row of nulls through every column with both placeholder styles, untyped and typed. Each column should then read back as DBNull. The row readers should also confirm that no extra rows come back.

The file round-trips a row of twenty column types through positional ? marks and through :name placeholders. AddAll binds the values in column order, and AssertRow reads them back by ordinal. Exactly one column receives a null: c_null gets DBNull.Value through AddWithValue, and it is an int. Every other column only ever receives a real value. Nothing shows that a bytea, uuid, interval, point, circle, array or numeric column accepts a null parameter and returns it as a null. A driver could easily get this wrong, for example by sending the text "null", an empty byte array or a zero-length array literal.

There is a second gap in how nulls are typed. AddAll declares XGDbType.Numeric, Date, Time and IntervalD2s for four columns because their values go as strings. A null with one of those declared types follows a different path from an untyped DBNull. The driver has to honour the declared type while it has no value to format. That path is never exercised. The parameter test does bind a null value with TinyInt, but only as an Output parameter, where the value is ignored on the way in.

I want two new tests that mirror the two existing round trips. Each creates its own table from Columns, inserts one row with every column bound to null through AddWithValue, and inserts a second row with eight of the nulls carrying a type. The select then has to find both rows and see null in every ordinal. A table per test, t_pos_null and t_named_null, keeps them from clashing with t_pos and t_named, so the xUnit tests can run in any order.

The nulls are bound by a helper, AddNulls, which follows the AddAll layout line for line. It uses the same names, so the named insert can reuse the ":"-prefixed list, and the same order, so the positional insert lines up with the twenty marks. When typed is false, every call goes through Add with the Empty default, which means AddWithValue(name, DBNull.Value). When typed is true, the four columns AddAll already types get the same XGDbType. I also type c_char as VarChar, c_byte as TinyInt, c_float as Real and c_guid as Guid. Those four types already appear elsewhere in the file, so they certainly exist, and they widen the typed case beyond the string-parsed columns. The remaining columns stay untyped in both modes, because the file never names a bool, bytea, point or array member of XGDbType, and I will not invent one.

The named test currently builds its placeholder list from a local variable names. The null test needs the same list, and the reader check needs the column count. So I hoist the list into a const Names next to Columns and let the existing named test use it. The Replace(",", ",:") expression and its comment stay exactly as they are, so that insert produces the same SQL text as before. The doc comment on Columns says adding or moving a column means changing all three places. That is no longer true: Names and AddNulls now have to follow Columns too, so I rewrite that sentence.

For reading back, I write AssertNullRows(r, rows). It reads the given number of rows and checks IsDBNull for every ordinal from 0 up to the length of Names split on commas. Then it asserts that Read returns false. Taking the count from Names rather than a literal 20 means a column added to Names is automatically covered. The per-ordinal message names the column and row, so a failure points at the type that broke. I use IsDBNull and not GetValue compared with DBNull.Value, because IsDBNull is the call the file already relies on for c_null.

This made me look at AssertRow again. Its summary says it expects exactly the one inserted row, but it only calls Read once and never checks that there is no second row. A duplicated insert or an over-wide filter would pass unnoticed. I add Assert.False(r.Read()) after the last column check. Both existing callers fit this. Each test drops and recreates its table and inserts a single row, and both selects filter on values that row holds, so the new assertion makes the documented contract true and loosens nothing.

Besides the insert, nulls are worth binding where SQL semantics matter. In the positional test, `select count(*)::int from t_pos_null where c_int = ?` with DBNull.Value has to return 0 even though both rows hold a null c_int, because null = null is unknown, not true. This distinguishes a real null parameter from a driver that rewrites = ? into is null. The same parameter in `select ?::text is null` must return true, which shows the value arrives as null and not as the string "null" or an empty string. An empty string would make that expression false, and the file already checks elsewhere that "" comes back as text and not DBNull.

The third positional check guards against a null shifting later parameters: `select coalesce(?::int, ?::int)` with a null first and 7 second. Today nothing covers this. If a null parameter were skipped rather than sent, the 7 would land in the first mark, the second would be unbound, and the query would fail or give the wrong answer. With correct binding, the coalesce returns the int 7.

The named test adds the placeholder-specific cases. The existing named select already reuses :v twice with a value. I do the same with a null in `where c_int = :v or c_short = :v`, which must count 0 for the same unknown-comparison reason. `select :v::text is null and :v::int is null` must return true, which shows one null parameter serves two casts. For the coalesce check, I keep the parameters in the same order as they appear in the SQL: b as null, then a as 7. I cannot be sure this library matches :name parameters by name rather than by position. Ordering them to agree with the text makes the test pin down null handling and nothing else.

Here is what the new lines do with two examples. The positional insert with AddNulls(untyped, false) sends twenty DBNull.Value parameters with no declared type. ExecuteNonQuery should report 1, and the row reads back with IsDBNull true at ordinals 0 through 19. The typed insert sends, for example, c_num as a Numeric-typed DBNull and c_iv as an IntervalD2s-typed DBNull. It also reports 1. The select filtered on c_int is null and c_text is null returns both rows, so AssertNullRows(r, 2) reads exactly two and then sees Read return false. For the existing positional test nothing changes except the extra Read check at the end: the row with c_byte 200 is still found by the date and point filter, and the reader is then exhausted.

Finally, the prose must stay accurate. The header comment lists what the file covers, and the class summary lists parameters, the insert id and geometric values. I extend both to mention the null round trips, and the header also says that AddNulls has to stay aligned with Columns along with AddAll. Add, Scalar, AssertRow's signature and every existing check keep their behaviour. The only stricter point in the existing tests is AssertRow now refusing a second row, and that matches its own summary.

@@ -2,7 +2,10 @@
  * Round-trips one row of twenty column types through an XG table and checks that the same values
  * come back through a reader. The round trip runs once with positional ? placeholders and once
  * with :name placeholders. AddAll binds the values in column order and AssertRow reads them back
- * by ordinal, so both must stay aligned with Columns. Further tests cover write-back of stored
+ * by ordinal, so both must stay aligned with Columns. A second pair of round trips binds a null
+ * into every column, once untyped through AddWithValue and once with a declared type, and checks
+ * that each column reads back as DBNull; AddNulls must stay aligned with Columns as well.
+ * Further tests cover write-back of stored
  * procedure parameters, Add, Insert and Clone on the parameter collection, placeholder detection
  * around quotes and casts, and get_insert_rowid.
  */
@@ -12,17 +15,23 @@
 
 namespace DalviZo.Tests
 {
-    /// <summary>Parameters, the last insert id, and the geometric values sent as parameters.</summary>
+    /// <summary>Parameters, nulls sent as parameters, the last insert id, and the geometric values sent as parameters.</summary>
     public class ParameterTests
     {
         /// <summary>
-        /// Column order here is the order AddAll binds in and the ordinal AssertRow reads by. The
-        /// positional insert fills the columns in this order, so adding or moving a column means
-        /// changing all three.
+        /// Column order here is the order AddAll and AddNulls bind in and the ordinal AssertRow
+        /// reads by. The positional insert fills the columns in this order, so adding or moving a
+        /// column means changing Names, AddAll, AddNulls and AssertRow along with it.
         /// </summary>
         const string Columns = "c_null int, c_char varchar(2), c_bool bool, c_byte smallint, c_short smallint, c_int int, c_long bigint," +
             " c_float float4, c_double float8, c_num numeric(20,5), c_ts timestamp, c_date date, c_time time, c_bin bytea, c_guid uuid," +
             " c_iv interval, c_point point, c_circle circle, c_arr int[], c_text text";
+
+        /// <summary>
+        /// The column names of Columns in the same order. They are also the parameter names, so
+        /// the named inserts build their placeholders from this list.
+        /// </summary>
+        const string Names = "c_null,c_char,c_bool,c_byte,c_short,c_int,c_long,c_float,c_double,c_num,c_ts,c_date,c_time,c_bin,c_guid,c_iv,c_point,c_circle,c_arr,c_text";
 
         /// <summary>
         /// With the Empty default the parameter is added from the value alone through AddWithValue.
@@ -72,6 +81,37 @@
         }
 
         /// <summary>
+        /// Binds a null into every column in the order of Columns, under the same names AddAll
+        /// uses. Without typed, every null goes through AddWithValue with no type to go by. With
+        /// typed, each null carries the declared type AddAll gives a value in that column, plus
+        /// VarChar, TinyInt, Real and Guid for columns whose values AddAll binds untyped.
+        /// </summary>
+        static void AddNulls(XGCommand cmd, bool typed)
+        {
+            var n = DBNull.Value;
+            Add(cmd, ("c_null"), n);
+            Add(cmd, ("c_char"), n, typed ? XGDbType.VarChar : XGDbType.Empty);
+            Add(cmd, ("c_bool"), n);
+            Add(cmd, ("c_byte"), n, typed ? XGDbType.TinyInt : XGDbType.Empty);
+            Add(cmd, ("c_short"), n);
+            Add(cmd, ("c_int"), n);
+            Add(cmd, ("c_long"), n);
+            Add(cmd, ("c_float"), n, typed ? XGDbType.Real : XGDbType.Empty);
+            Add(cmd, ("c_double"), n);
+            Add(cmd, ("c_num"), n, typed ? XGDbType.Numeric : XGDbType.Empty);
+            Add(cmd, ("c_ts"), n);
+            Add(cmd, ("c_date"), n, typed ? XGDbType.Date : XGDbType.Empty);
+            Add(cmd, ("c_time"), n, typed ? XGDbType.Time : XGDbType.Empty);
+            Add(cmd, ("c_bin"), n);
+            Add(cmd, ("c_guid"), n, typed ? XGDbType.Guid : XGDbType.Empty);
+            Add(cmd, ("c_iv"), n, typed ? XGDbType.IntervalD2s : XGDbType.Empty);
+            Add(cmd, ("c_point"), n);
+            Add(cmd, ("c_circle"), n);
+            Add(cmd, ("c_arr"), n);
+            Add(cmd, ("c_text"), n);
+        }
+
+        /// <summary>
         /// Expects exactly the one inserted row and reads it by ordinal. tiny is compared as short
         /// because c_byte is smallint, whatever CLR type was bound.
         /// </summary>
@@ -101,6 +141,24 @@
             Assert.Equal("<(0,1),2.5>", r.GetCircle(17).ToString());
             Assert.Equal(new[] { 1, 2, 3 }, (int[])r.GetValue(18));
             Assert.Equal("", r.GetString(19));
+            // Exactly one row: a second one would mean a duplicated insert or a filter too wide.
+            Assert.False(r.Read());
+        }
+
+        /// <summary>
+        /// Expects exactly rows rows and checks that every column of each reads as null. The column
+        /// count comes from Names, so a column added there is checked here as well.
+        /// </summary>
+        static void AssertNullRows(XGDataReader r, int rows)
+        {
+            int count = Names.Split(',').Length;
+            for (int row = 0; row < rows; row++)
+            {
+                Assert.True(r.Read());
+                for (int i = 0; i < count; i++)
+                    Assert.True(r.IsDBNull(i), "column " + i + " of row " + row + " is not null");
+            }
+            Assert.False(r.Read());
         }
 
         /// <summary>
@@ -139,10 +197,9 @@
             var conn = Server.Open();
             Server.Exec(conn, "drop table if exists t_named");
             Server.Exec(conn, "create table t_named(" + Columns + ")");
-            var names = "c_null,c_char,c_bool,c_byte,c_short,c_int,c_long,c_float,c_double,c_num,c_ts,c_date,c_time,c_bin,c_guid,c_iv,c_point,c_circle,c_arr,c_text";
             // Replace turns "c_null,c_char,..." into ":c_null,:c_char,...", giving every column a
             // :name placeholder that matches the names AddAll uses.
-            var insert = new XGCommand("insert into t_named values (:" + names.Replace(",", ",:") + ")", conn);
+            var insert = new XGCommand("insert into t_named values (:" + Names.Replace(",", ",:") + ")", conn);
             AddAll(insert, (sbyte)-100, true);
             Assert.Equal(1, insert.ExecuteNonQuery());
 
@@ -159,6 +216,72 @@
             select.Parameters.AddWithValue("v", 123456);
             var r = select.ExecuteReader();
             AssertRow(r, -100);
+            r.Close();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Two rows of nulls go in through the same twenty ? marks, the first bound untyped and the
+        /// second with declared types. Nulls are also bound in a comparison, in an is null test and
+        /// ahead of a real value.
+        /// </summary>
+        [Fact]
+        public void Positional_BindsNullForEachType()
+        {
+            var conn = Server.Open();
+            Server.Exec(conn, "drop table if exists t_pos_null");
+            Server.Exec(conn, "create table t_pos_null(" + Columns + ")");
+            const string sql = "insert into t_pos_null values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+            var untyped = new XGCommand(sql, conn);
+            AddNulls(untyped, false);
+            Assert.Equal(1, untyped.ExecuteNonQuery());
+            var typed = new XGCommand(sql, conn);
+            AddNulls(typed, true);
+            Assert.Equal(1, typed.ExecuteNonQuery());
+
+            // A null compared with = is unknown rather than true, so no row matches even though
+            // every c_int is null. The same null under is null is true, so it arrives as a null
+            // and not as text.
+            Assert.Equal(0, Scalar(conn, "select count(*)::int from t_pos_null where c_int = ?", ("a", DBNull.Value)));
+            Assert.Equal(true, Scalar(conn, "select ?::text is null", ("a", DBNull.Value)));
+            // A null ahead of a real value must not shift it: the 7 still reaches the second mark.
+            Assert.Equal(7, Scalar(conn, "select coalesce(?::int, ?::int)", ("a", DBNull.Value), ("b", 7)));
+
+            var select = new XGCommand("select * from t_pos_null where c_int is null and c_text is null", conn);
+            var r = select.ExecuteReader();
+            AssertNullRows(r, 2);
+            r.Close();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// The named counterpart: both rows of nulls go in through :name placeholders built from
+        /// Names, and a null :v used twice is bound only once.
+        /// </summary>
+        [Fact]
+        public void Named_BindsNullForEachType()
+        {
+            var conn = Server.Open();
+            Server.Exec(conn, "drop table if exists t_named_null");
+            Server.Exec(conn, "create table t_named_null(" + Columns + ")");
+            var sql = "insert into t_named_null values (:" + Names.Replace(",", ",:") + ")";
+            var untyped = new XGCommand(sql, conn);
+            AddNulls(untyped, false);
+            Assert.Equal(1, untyped.ExecuteNonQuery());
+            var typed = new XGCommand(sql, conn);
+            AddNulls(typed, true);
+            Assert.Equal(1, typed.ExecuteNonQuery());
+
+            // Both uses of the null :v compare as unknown, so no row matches; both casts of it are
+            // null.
+            Assert.Equal(0, Scalar(conn, "select count(*)::int from t_named_null where c_int = :v or c_short = :v", ("v", DBNull.Value)));
+            Assert.Equal(true, Scalar(conn, "select :v::text is null and :v::int is null", ("v", DBNull.Value)));
+            // A null placeholder ahead of a value leaves the value where it belongs.
+            Assert.Equal(7, Scalar(conn, "select coalesce(:b::int, :a::int)", ("b", DBNull.Value), ("a", 7)));
+
+            var select = new XGCommand("select * from t_named_null where c_int is null and c_text is null", conn);
+            var r = select.ExecuteReader();
+            AssertNullRows(r, 2);
             r.Close();
             conn.Close();
         }
